The tab handling in the share popup spells out every combination of current target and clicked tab by hand. Six branches repeat the same sprite names and target assignments, so the fact that a tab has a given target and a given selected sprite is stated several times over. Changing a sprite or target means finding every copy, and a missed one leaves a tab showing the wrong state. Please state each tab's target and sprites once and let the toggle rule read as a single rule. Clicking must behave exactly as today, including the tab selected on opening.

The click handler is a state table written out as nested branches. The outer level asks which target shareButton.shareType holds now, the inner level asks whether picIndex is 0, and each of the six leaves assigns one or two normalSprite values and then a new target. Nothing is wrong with the outcome of any leaf. The trouble is that the rule behind them, toggle the clicked tab and release the other one, is stated only in the summary comment and in the code itself has to be worked out by comparing all six.

The repetition is easy to measure. The sprite name "sel_btn_s_0" appears four times, "sel_btn_n_1" twice and "sel_btn_s_1" twice. Each of the two tab targets is assigned in two leaves and the neutral target in two more. The selected sprites also differ between the tabs: tab 0 uses "sel_btn_n_1" while tab 1 uses "sel_btn_s_1". In the branches that looks like a possible typo, because no single line says that it belongs to the tab. Once the names sit side by side in one table, the difference is plainly a property of each tab.

So I want three facts held once: the target for each tab, the selected sprite for each tab, and the unselected sprite they share. Two small arrays and a constant cover that, indexed the same way as shareBtnList. I also name the two indexes, because the bare 1 passed when the popup opens only makes sense next to a comment that explains it. Those comments in _Init need rewording to match, since one quotes the call with the literal 1 and the other describes only shareBtnList as being indexed.

With the facts in tables, the handler needs two cases. If the current target belongs to the clicked tab, that tab goes back to the unselected sprite and the target becomes neutral. If the current target is neutral or belongs to the other tab, the clicked tab gets its selected sprite, the other tab is released if it was the selected one, and the target becomes the clicked tab's. A one-line helper picks the sprite, so no branch needs to know a sprite name.

The tempting shortcut is to set the target first and then refresh both sprites from it on every click. I am not doing that, because it is not quite the same. When the neutral target is current, the present code touches only the clicked tab's sprite and leaves the other alone. At opening, that means tab 0 keeps whatever sprite it already has, which probably comes from the prefab. A full refresh would force "sel_btn_s_0" onto it, and whether that matches the prefab would still have to be checked. Releasing the other tab only when it really was selected avoids the question.

Two looser inputs need care. The present inner test is picIndex == 0 with a plain else, so any other index, not just 1, acts on tab 1. Indexing the arrays directly with picIndex would turn a value such as 2 into an out-of-range exception, so I map every nonzero index to tab 1 before using it. Likewise, the outer chain has no final else, so a target outside the three it names makes a click do nothing. The second case therefore tests explicitly for the neutral target or the other tab's target and does not fall into a bare else.

Take the popup with WeChatFriendCircle selected and a click on tab 0. Today the last outer branch runs its first leaf: tab 0 gets "sel_btn_n_1", tab 1 gets "sel_btn_s_0", and the target becomes WeChatFriend. In the new form the clicked tab is 0 and the other is 1. The current target is not tab 0's but is tab 1's, so tab 0 gets "sel_btn_n_1" from the table, tab 1 gets the shared "sel_btn_s_0", and the target becomes WeChatFriend. Even the order of the assignments is the same.

Now click tab 1 from the same starting point. Today only tab 1's sprite changes, to "sel_btn_s_0", and the target becomes neutral. In the new form the current target equals the clicked tab's target, so the first case applies that same single sprite change and the same neutral target. The existing comment that traces these two clicks stays accurate, so I leave it in place.

I compare the current target with == against the array entries instead of searching the array with a library call. There are only two tabs, the comparison is the one the code already makes, and it avoids generic lookups over what is probably an enum, which older ahead-of-time builds can handle badly. Reading shareType once into a local also means that assigning the new target cannot affect a later test in the same click.

A test should pin all six combinations of current target and clicked tab, checking both sprites and the resulting target, and in particular that tab 0's sprite is left untouched when tab 1 is clicked from the neutral state. An index of 2 behaving like 1 is worth a case too. The main menu opens this class as Popup<SharePopup>("popPhotoShare"), and that keeps working, because everything I add is private and no existing member changes its name or signature.

@@ -26,6 +26,14 @@
     private ShareButton shareButton;
     protected UIButtonDelegate _closeButtonDelegate;
 
+    // Tab indexes, shared by shareBtnList, tabTargets and selectedTabSprites.
+    const int friendTab = 0;
+    const int friendCircleTab = 1;
+    static readonly ShareTarget[] tabTargets = { ShareTarget.WeChatFriend, ShareTarget.WeChatFriendCircle };
+    // Each tab has its own selected sprite; the unselected one is common to both.
+    static readonly string[] selectedTabSprites = { "sel_btn_n_1", "sel_btn_s_1" };
+    const string unselectedTabSprite = "sel_btn_s_0";
+
     protected override void _Init() {
         _InitSharePlane();
 		if( Singleton<SettingsManager>.Instance.useSocialFeatures ) {
@@ -48,17 +56,18 @@
         shareBtnList.Add(gameObject.transform.FindChild("ButtonWeChatF").GetComponent<ShopTabBtn>());
         shareBtnList.Add(gameObject.transform.FindChild("ButtonWeChatFC").GetComponent<ShopTabBtn>());
         shareButton = gameObject.transform.FindChild("butCamare").GetComponent<ShareButton>();
-        // Starting from OnlyRalmeTor and then calling OnTabClick(1) leaves WeChatFriendCircle
+        // Starting from OnlyRalmeTor and then clicking friendCircleTab leaves WeChatFriendCircle
         // selected when the popup opens.
         shareButton.shareType = ShareTarget.OnlyRalmeTor;
-        // OnTabClick indexes shareBtnList, so index 0 is ButtonWeChatF and 1 is ButtonWeChatFC.
+        // OnTabClick indexes shareBtnList and the tab tables alike, so friendTab is ButtonWeChatF
+        // and friendCircleTab is ButtonWeChatFC.
         for (int i = 0; i < 2; i++)
         {
             shareBtnList[i].OnBtnClick += OnTabClick;
         }
         // Needs shareBtnList filled and shareButton found first, since OnTabClick changes their
         // sprites and shareType.
-        OnTabClick(1);
+        OnTabClick(friendCircleTab);
 
 
         // Random.Range with ints excludes the upper bound, so keys run from share_text_00 to
@@ -169,51 +178,31 @@
 
         // Traced from the opening state WeChatFriendCircle: clicking tab 1 gives OnlyRalmeTor and
         // resets tab 1's sprite, while clicking tab 0 gives WeChatFriend and updates both sprites.
-        if ( shareButton.shareType == ShareTarget.OnlyRalmeTor)
-        {
-            if (picIndex == 0)
+        // Any index other than friendTab counts as friendCircleTab.
+        int clickedTab = picIndex == friendTab ? friendTab : friendCircleTab;
+        int otherTab = clickedTab == friendTab ? friendCircleTab : friendTab;
+        ShareTarget current = shareButton.shareType;
+
+        if (current == tabTargets[clickedTab])
+        {
+            _SetTabSelected(clickedTab, false);
+            shareButton.shareType = ShareTarget.OnlyRalmeTor;
+        }
+        else if (current == ShareTarget.OnlyRalmeTor || current == tabTargets[otherTab])
+        {
+            _SetTabSelected(clickedTab, true);
+            // The other tab's sprite is only touched when that tab was the selected one.
+            if (current == tabTargets[otherTab])
             {
-                shareBtnList[0].GetComponent<UIButton>().normalSprite = "sel_btn_n_1";
-                shareButton.shareType = ShareTarget.WeChatFriend;
-
+                _SetTabSelected(otherTab, false);
             }
-            else
-            {
-                shareBtnList[1].GetComponent<UIButton>().normalSprite = "sel_btn_s_1";
-                shareButton.shareType = ShareTarget.WeChatFriendCircle;
-            }
-        }
-        else if (shareButton.shareType == ShareTarget.WeChatFriend)
-        {
-            if (picIndex == 0)
-            {
-                shareBtnList[0].GetComponent<UIButton>().normalSprite = "sel_btn_s_0";
-                shareButton.shareType = ShareTarget.OnlyRalmeTor;
-
-            }
-            else
-            {
-                shareBtnList[1].GetComponent<UIButton>().normalSprite = "sel_btn_s_1";
-                shareBtnList[0].GetComponent<UIButton>().normalSprite = "sel_btn_s_0";
-                shareButton.shareType = ShareTarget.WeChatFriendCircle;
-            }
-            
-        }
-        else if (shareButton.shareType == ShareTarget.WeChatFriendCircle)
-        {
-            if (picIndex == 0)
-            {
-                shareBtnList[0].GetComponent<UIButton>().normalSprite = "sel_btn_n_1";
-                shareBtnList[1].GetComponent<UIButton>().normalSprite = "sel_btn_s_0";
-                shareButton.shareType = ShareTarget.WeChatFriend;
-
-            }
-            else
-            {
-                shareBtnList[1].GetComponent<UIButton>().normalSprite = "sel_btn_s_0";
-                shareButton.shareType = ShareTarget.OnlyRalmeTor;
-            }
-        }
+            shareButton.shareType = tabTargets[clickedTab];
+        }
+    }
+
+    void _SetTabSelected(int tabIndex, bool selected)
+    {
+        shareBtnList[tabIndex].GetComponent<UIButton>().normalSprite = selected ? selectedTabSprites[tabIndex] : unselectedTabSprite;
     }
 
 	#endregion
